The defaults of the system log entity are split from their properties. Each property is declared in one place, and a separate constructor further down repeats the list to give it a starting value. Anyone adding a column has to remember to touch both spots, or the new string starts as null while every other string starts empty. The constructor also sets values the types already default to. Each property should carry its own default where it is declared. New instances must still get exactly the same starting values, and `new WCCSystemLog()` with object initializers must keep working.

Today the entity declares eleven auto-properties. The explicit parameterless constructor at the bottom then assigns nine of them. AccountGuid and TargetGuid get Guid.Empty, AccountName, CategorySource, CategoryDestination and Description get String.Empty, ActionResult gets false, ActionType gets WCCSysLogActionType.Undefined, and ActionTimeUTC gets DateTime.UtcNow. The constructor has a doc comment explaining the empty strings and the timestamp. It does nothing else and takes no arguments.

The awkward part is the duplication. To learn what a fresh WCCSystemLog looks like, you read the property and then scroll to the constructor to find its matching line. Each new column on this audit table needs the same two-step edit. Forgetting the second step is easy, and the compiler says nothing: a new string column would quietly start as null while its neighbours start empty. Stored rows would then differ depending on which column a caller forgot to fill.

The fix is to move each default onto the property as an auto-property initializer and delete the constructor. With no constructor declared, the compiler supplies a public parameterless one. The repository's `new WCCSystemLog() { ... }` still compiles and behaves the same, and so does Entity Framework's materialization through the parameterless constructor. Property initializers run as part of that implicit constructor, so every instance, built by hand or by EF, still starts from the same values before anything else is assigned.

Not every line of the constructor needs to come along. AccountGuid and TargetGuid are set to Guid.Empty, which is exactly default(Guid). ActionResult is set to false, which is default(bool). Those three assignments only restate what the runtime already guarantees, so they get no initializer. ActionType is different. I cannot tell from this file whether WCCSysLogActionType.Undefined has the value zero, so the explicit `= WCCSysLogActionType.Undefined` stays. That keeps the current start value whatever the enum's numbering is.

I considered keeping the constructor and only pruning the redundant assignments. That shortens it, but the property list and the default list would still drift apart, which is the real problem. Another option is private backing fields with initializers. That would avoid auto-property initializers, but it adds far more code than it removes. Auto-property initializers need C# 6. The project probably already builds with a compiler that supports them, but that has to be checked before this lands. If it does not, the backing-field form is the fallback.

The constructor's doc comment holds one caution that must survive. ActionTimeUTC holds the moment of construction, so a caller recording an earlier action has to overwrite it. That warning now goes into the ActionTimeUTC summary, right above the initializer that causes it, under the existing Chinese line. The part about strings starting empty rather than null no longer needs prose, because each `= String.Empty` says so on its own line. The Id summary and the Chinese summaries describe the columns and indexes, not defaults, so they stay true without change.

Ordering changes slightly, but it does not matter. The constructor assigned fields in its own order, and initializers run in declaration order. None of these initializers reads another property or has side effects. The only one that reads the environment is DateTime.UtcNow, read once per instance as before. The base class is object, so nothing can observe a half-initialized instance. Mapping is untouched: no attribute, column, MaxLength or Index argument changes, so the table shape and any migration stay the same.

Take a bare instance as the first example. Under the current lines, `new WCCSystemLog()` yields AccountName "", CategorySource "", CategoryDestination "", Description "", AccountGuid and TargetGuid 00000000-0000-0000-0000-000000000000, ActionResult false, ActionType Undefined, and ActionTimeUTC equal to the UTC time of the call. Under the new lines it yields the same values. The strings and the enum come from their initializers, the Guids and the bool from type defaults, and the timestamp from the initializer running in the implicit constructor.

The second example is the repository's object-initializer pattern, say with Description set to "exported" and ActionResult set to true. Today the constructor runs first and sets Description to "", then the object initializer sets it to "exported" and ActionResult to true. After the change, the property initializers set Description to "" and the object initializer then sets "exported" and true. The result is identical, and unmentioned fields such as CategorySource stay "".

A test should pin these starting values down, so a later column or refactor cannot loosen them unnoticed. It should construct a WCCSystemLog and assert the following. All four strings equal String.Empty and are not null. Both Guids equal Guid.Empty. ActionResult is false and ActionType is Undefined. ActionTimeUTC falls between timestamps taken just before and just after construction, and its Kind is Utc. A second case should build an instance with an object initializer that sets one string, and check that the others are still empty.

No caller can notice the difference. The constructor's signature and accessibility stay as they were, and all the public property names and types stay too. The only visible effect is on the source itself: a property's default now sits on the property. The one caution a caller needs, overwriting ActionTimeUTC for past actions, is documented next to that property.

@@ -32,12 +32,12 @@
         /// </summary>
         [MaxLength(WCStringLength.Normal)]
         [Index("idx_account_fast_query", IsUnique = false, Order = 1)]
-        public string AccountName { get; set; }
+        public string AccountName { get; set; } = String.Empty;
 
         /// <summary>
         /// 动作类型，如创建，修改，导出等
         /// </summary>
-        public WCCSysLogActionType ActionType { get; set; }
+        public WCCSysLogActionType ActionType { get; set; } = WCCSysLogActionType.Undefined;
 
         /// <summary>
         /// 被操作对象的ID
@@ -53,20 +53,22 @@
 
         /// <summary>
         /// 完成动作的时间
+        /// Starts at the moment the entity is created, so a caller logging an action that
+        /// happened earlier must overwrite it.
         /// </summary>
-        public DateTime ActionTimeUTC { get; set; }
+        public DateTime ActionTimeUTC { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// 来源目录
         /// </summary>
         [MaxLength(WCStringLength.Normal)]
-        public string CategorySource { get; set; }
+        public string CategorySource { get; set; } = String.Empty;
 
         /// <summary>
         /// 目标目录
         /// </summary>
         [MaxLength(WCStringLength.Normal)]
-        public string CategoryDestination { get; set; }
+        public string CategoryDestination { get; set; } = String.Empty;
 
         /// <summary>
         /// 操作是否完成
@@ -77,24 +79,7 @@
         /// 描述
         /// </summary>
         [MaxLength(WCStringLength.SystemLogDescription)]
-        public string Description { get; set; }
-        /// <summary>
-        /// Starts every string as empty rather than null and both IDs as Guid.Empty, with
-        /// ActionResult false and the action type Undefined. ActionTimeUTC holds the moment of
-        /// construction, so a caller logging an action that happened earlier must overwrite it.
-        /// </summary>
-        public WCCSystemLog()
-        {
-            AccountGuid = Guid.Empty;
-            TargetGuid = Guid.Empty;
-            AccountName = String.Empty;
-            ActionResult = false;
-            CategorySource = String.Empty;
-            CategoryDestination = String.Empty;
-            Description = String.Empty;
-            ActionType = WCCSysLogActionType.Undefined;
-            ActionTimeUTC = DateTime.UtcNow;
-        }
+        public string Description { get; set; } = String.Empty;
 
     }
 }
